An avatar photo the user picks is silently thrown away if the chooser reports it before the hosting page has assigned the account panel's view model. The user has finished choosing a picture, yet nothing changes and nothing explains why. A successful pick should survive until a view model is there, and the avatar should then be set without the user picking again. If several photos are picked in the meantime, only the latest should count. Cancelled or failed picks should still do nothing, and picks made while a view model is present should be applied straight away, as today.

The weak point is the Completed handler in the constructor. It returns early on two unrelated conditions joined by an or: the task result is anything but OK, or `_viewModel` is null. The first is a real reason to ignore the result, since there is no photo to use. The second is only a matter of timing, because the user did choose a picture and the control merely has nobody to give it to yet. Both cases end the same way, with the stream in `e.ChosenPhoto` forgotten.

That timing is plausible on this platform. The chooser is a separate system screen, and the app can be torn down while it is open. On return the page is built again, the control's constructor subscribes to Completed again, and the pending result can be reported to this fresh instance. The `ViewModel` setter only runs when the host gets round to it, which is necessarily after the constructor. The existing comment already admits that results can arrive before a view model is set, so the author knew of the window and chose to lose the photo.

Take a concrete sequence. A new control is constructed, Completed arrives with `TaskResult.OK` and a stream A, and then the host assigns a view model. Under the present lines the handler sees a null `_viewModel` and returns, the setter stores the value, and `SetAvatarImageCommand` is never executed. With the new behaviour A goes into `_heldPhoto`, the setter notices it, and the command is executed once with A shortly after the assignment.

The ordinary sequence has to stay as it is. With a view model already assigned, an OK result with stream B executes `SetAvatarImageCommand` with B inside the callback today. It still does, because the handler stores B and immediately calls `DeliverHeldPhoto`, which finds both a photo and a view model. A result of `TaskResult.Cancel` returns before anything is touched, so it neither sets an avatar nor disturbs a photo that is already waiting.

I want one route for every photo and not a special branch for the early ones. If the handler executed the command directly whenever a view model exists, an older photo still waiting for its deferred delivery could be applied after a newer one and overwrite it. Storing first and then delivering removes that ordering problem: the newer stream replaces the older one in the field, so whichever call gets to deliver passes on the latest pick.

Replacing a held photo also means closing it. The chooser hands over an open stream, and until it reaches the command nobody but this control knows about it, so the control has to dispose of one it is about to drop. Once the photo has been passed to `SetAvatarImageCommand` I leave it alone, as the present code does. Whether the command reads it at once or later is up to the account view model, and closing it here could pull it away in the middle of a read.

In the setter I prefer queuing the delivery through the dispatcher to executing the command on the spot. The assignment probably happens while the page is still setting itself up, and a plain property that suddenly starts avatar work in the middle of that would be a surprise. `Dispatcher.BeginInvoke` lets the host finish its current work first. It is queued only when there is both a non-null view model and a held photo, so the common assignment does nothing beyond storing the value.

Deferring means the state can change before the queued call runs, so `DeliverHeldPhoto` checks both fields again. If the host assigns a view model and then null, the photo simply stays held for the next assignment. If the host assigns twice in a row, two calls may be queued, but the first clears `_heldPhoto` before executing the command and the second finds nothing to do. Clearing first also means that a command which throws does not cause the same stream to be offered again later.

Another way would be to move the subscription out of the constructor and into the setter, so that no result can arrive too early. I do not like it, because a setter that can run more than once would then have to guard against double subscription, and the platform expects chooser handlers to be attached while the page is being constructed in order to get a result back after reactivation. Keeping the subscription where it is and making the handler tolerant of the order is safer.

I also considered dropping the held photo when the control is unloaded. A page can be unloaded simply because the user moved forward, and it may get its view model on the way back, so that would bring back the very loss I am trying to remove. The cost of not doing it is at most one open stream per control. The photo is also held in memory only, so it does not survive a second teardown of the app before delivery, and I accept that.

The remaining handlers stay as they are. `SumTap` and the identification menu item still use `_viewModel` directly and still need it to be assigned first, which is right for a tap: running it some time later would be confusing, while a chosen picture is a finished decision. The header comment therefore needs new wording, since it says only the chooser callback checks for null and says nothing of a photo being kept. The summary on `ViewModel` should mention the handover too, because a host would want to know of it. One small difference is that an OK result without a stream would no longer execute the command with null, though an OK result should always carry one.

A test should pin down the sequences rather than the fields. An OK result before the assignment leads to exactly one execution with that stream once the dispatcher has run; two OK results before it lead to one execution with the second stream and a closed first one. An OK result followed by a cancelled one still delivers the first. With a view model present, the command runs before the callback returns. The chooser itself is hard to drive from a unit test, so these probably have to be checked by hand on the emulator unless the handler is reached some other way.

@@ -2,11 +2,13 @@
  * Forwards taps and context-menu clicks on the account panel to commands on the main view model,
  * which the host supplies through ViewModel. It also lets the user pick an avatar photo. The photo
  * chooser is created once in the constructor, and when a pick succeeds its Completed handler
- * passes the chosen photo stream to the account view model's SetAvatarImageCommand. Only the
- * chooser callback checks the view model for null, so it must be assigned before any gesture or
+ * passes the chosen photo stream to the account view model's SetAvatarImageCommand. A photo that
+ * arrives before a view model is assigned is held and passed on once there is one. Only this
+ * avatar code copes with a missing view model, so it must be assigned before any other gesture or
  * menu handler runs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
     public partial class AccountInfoControl : UserControl
     {
         /// <summary>
+        /// The latest picked photo that no view model has taken yet, or null if none is waiting.
+        /// </summary>
+        private Stream _heldPhoto;
+
+        /// <summary>
         /// A single chooser instance with a single Completed subscription serves every avatar
         /// click.
         /// </summary>
@@ -29,11 +36,20 @@
 		
         /// <summary>
         /// Write-only: the hosting page assigns the view model, and there is no getter to read it
-        /// back.
+        /// back. A photo that was picked before the assignment is passed on shortly after it.
         /// </summary>
         public IMainViewModel ViewModel
         {
-            set { _viewModel = value; }
+            set
+            {
+                _viewModel = value;
+
+                // The handover is queued so that the host can finish its own setup first.
+                if (_viewModel != null && _heldPhoto != null)
+                {
+                    Dispatcher.BeginInvoke(DeliverHeldPhoto);
+                }
+            }
         }
 
         
@@ -42,16 +58,8 @@
 			InitializeComponent();
 
 		    _photoChooser = new PhotoChooserTask();
-            _photoChooser.Completed += (s, e) =>
-            {
-                // Cancelled or failed picks are dropped, and so are results that arrive before a
-                // view model is set.
-                if (e.TaskResult != TaskResult.OK || _viewModel == null)
-                {
-                    return;
-                }
-                _viewModel.AccountInfoViewModel.SetAvatarImageCommand.Execute(e.ChosenPhoto);
-            };
+            // Subscribed here, so a result can arrive before the host assigns a view model.
+            _photoChooser.Completed += PhotoChosen;
 		}
 
 
@@ -67,6 +75,24 @@
             {
                 Logger.TrackException(ex);
             }
+        }
+
+
+        private void PhotoChosen(object sender, PhotoResult e)
+        {
+            // Cancelled or failed picks are dropped. A photo held from an earlier pick stays.
+            if (e.TaskResult != TaskResult.OK)
+            {
+                return;
+            }
+
+            // The latest pick wins, so a photo that is still waiting is closed and replaced.
+            if (_heldPhoto != null)
+            {
+                _heldPhoto.Dispose();
+            }
+            _heldPhoto = e.ChosenPhoto;
+            DeliverHeldPhoto();
         }
 
 
@@ -117,5 +143,23 @@
         {
             _viewModel.IdentifyAccountCommand.Execute(null);
         }
+
+
+        /// <summary>
+        /// Passes the held photo to the account view model, or leaves it held while no view model
+        /// is assigned.
+        /// </summary>
+        private void DeliverHeldPhoto()
+        {
+            if (_heldPhoto == null || _viewModel == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that each photo is passed on only once.
+            var photo = _heldPhoto;
+            _heldPhoto = null;
+            _viewModel.AccountInfoViewModel.SetAvatarImageCommand.Execute(photo);
+        }
 	}
 }
